A `DcaRequest` is supposed to pass on property changes of its forecast template, but it does so only when the input already carries a template. When the request has to create the template from the named one, later changes to it never reach the request's listeners, so the first request for an input stays silent while a second one works. Replacing `ForecastTemplate` is not announced either. Listeners should hear template changes however the template arrived, and should be told when a different template is set. Assigning the same template again should announce nothing. Template lookup and x-axis selection must stay as they are.

The request advertises one job beyond holding references: it relays template property changes as its own. That relay lives in the `ForecastTemplate` setter, which takes the handler off the old template and puts it on the new one. Any code that gives the request a template without going through the setter gives it a template nobody listens to.

The constructor does exactly that on one of its two paths. When `input.Template` is already set, it assigns the property and returns, so the handler is attached. When it is null, the constructor finds a template by name, creates a new `ForecastTemplateViewModel` from its model, and writes it straight into `forecastTemplateBackingField`. The comment there even says the changes are not relayed, but I see no benefit in that, and it contradicts the class summary.

What makes this awkward to notice is that the constructor also stores the new template on the input. Take an input with `TemplateName` "Default", a null `Template`, and a list holding a template of that name with a model. The first request built from it takes the backing field path and has no handler. If the template then raises `PropertyChanged` for `ExcludedPoints`, the first request raises nothing. A second request built from the same input finds `input.Template` set, goes through the property, and relays the same event. Two requests on one template object behave differently purely because of the order they were made in.

With the new lines, both paths meet in a single assignment: `ForecastTemplate` receives `input.Template`, or the result of `BuildTemplate` when that is null. In the same example the first request now has its handler, so a change named `ExcludedPoints` on the template comes out of both requests under that name. The relay handler itself needs no change, because it already forwards whatever name it is given.

The smallest alternative is to swap the backing field for the property at that one spot. It would work, but it would attach the handler before the x-axis type is applied to `SelectedPlan.DcaTypeOption`, and it would leave two separate assignments in the constructor that have to agree. I prefer to finish preparing the template first and attach afterwards, with one assignment that cannot drift. Moving the construction into its own method is what makes that possible, and it replaces the early returns with a plain null result.

The order of side effects inside the construction matters, so I keep it. The new template goes onto the input before `FcstGetXAxisType` is called, as it does now, and the plan option is set after that call. If the plugin call throws, the input is left holding the template just as it is today. The mapping is also the same: "DateTime" gives `ArpsWithDateAsXAxis`, and anything else gives `ArpsWithTimeAsXAxis`. The method reads `ForecastPhase?.Name`, so it has to run after the phase is resolved, and the single assignment sits below that line.

The second half of the problem is in the setter. It moves the handler correctly but says nothing about the move. Suppose a request holds template A, where the rate units are "bbl/d", and someone assigns template B, where they are "m3/d". Under the present lines the request raises no event at all, so a listener keeps showing values from A until B happens to change something. Under the new lines the request raises `PropertyChanged` for `ForecastTemplate` once B is stored and hooked up, so a listener that reads the property in response gets B.

I raise only that one name. Raising an empty name to mean that everything changed would be broader than the truth, since the case, phase, entity and input are untouched by a template swap. I raise it last, after the handler is on the new template, so a listener that reacts by changing the new template has that change relayed too.

Once the setter announces something, assigning the template it already holds needs thought. Today that detaches and reattaches the same handler, which leaves the request where it was. Announcing it would be a false signal and could send a two-way binding round again. So the setter returns immediately when the reference is the same. That also covers null assigned over null, which is what the constructor now does when no usable template is found: `ForecastTemplate` stays null, with no handler and no event. Replacing a real template with null does announce, because that is a genuine change for anyone displaying it.

Using the property in the constructor means the setter raises an event during construction when a template exists. No outside code can have subscribed to the request by then, so it goes unheard. I could split out a silent variant for construction, but it would bring back a second way of writing the field, which is the cause of this bug. I put a short comment on the field to say that the setter is its only writer.

There is a lifetime cost to weigh. The template now holds a handler pointing at the first request, and the input holds the template, so that request stays reachable as long as the input does. This is already so for every request built from an input that carries a template, so I am extending an existing arrangement and not inventing one. If requests turn out to be recreated often against long-lived inputs, releasing them deserves its own look.

On the consumer side, `DcaCurveContainer` reads the forecast type and excluded points through `Request.ForecastTemplate` each time, so those reads pick up a replaced template without help. It also checks `requestBackingField?.ForecastTemplate` for null, probably in order to subscribe to the template directly. If it listens to the request as well, it may now handle one change twice for a first request, as it probably does already for later ones. That still has to be checked, though a repeated refresh should be harmless.

Tests should pin the relay on both paths: build one request from an input without a template and a second from the same input, raise a change on the shared template, and expect each request to raise the same name once. A further case should set a different template and expect one `ForecastTemplate` event, then silence from changes on the old template and relayed changes from the new one. Setting the same instance again should raise nothing, and an unknown template name should still give a null `ForecastTemplate`. The construction path calls a static plugin service, so those cases probably need a stub for it.

@@ -17,11 +17,14 @@
 namespace Velroren.Production.Ofm.Charts.DeclineCurves.Models
 {
     /// <summary>
-    /// Ties a forecast request to the case, phase, entity and template it names, and relays
-    /// template property changes as its own.
+    /// Ties a forecast request to the case, phase, entity and template it names. Relays every
+    /// property change of that template as its own, however the template was obtained, and
+    /// reports when the template is replaced by another.
     /// </summary>
     public class DcaRequest : OfmViewModelBase
     {
+        // Written only by the ForecastTemplate setter, which keeps the change handler on the
+        // template held here; writing it elsewhere would leave that template's changes unheard.
         private ForecastTemplateViewModel forecastTemplateBackingField;
 
         public DcaRequest(
@@ -37,38 +40,9 @@
             ForecastCase = cases.FirstOrDefault(x => x.Name == input.CaseName);
             ForecastPhase = phases.FirstOrDefault(x => string.Equals(x.Name, input.PhaseName, StringComparison.CurrentCultureIgnoreCase));
             ForecastEntity = input.Entity;
-            // A template already attached to the input wins, and the plot-type lookup below is
-            // skipped for it.
-            if (input.Template != null)
-            {
-                ForecastTemplate = input.Template;
-                return;
-            }
-
-            var template =
-                templates.FirstOrDefault(x => x.TemplateName == input.TemplateName);
-            // Leaves ForecastTemplate null, so callers must handle a request with no template.
-            if (template?.Model == null)
-            {
-                // this might happen if the template used to obtain the forecast is
-                // not in the template template manager, as this might happen
-                // if the user runs a forecast, then switches schedules, then
-                // purges plans
-                return;
-            }
-            // Assigned to the backing field rather than the property, so the template's
-            // PropertyChanged is not relayed for a template built here.
-            forecastTemplateBackingField = new ForecastTemplateViewModel(
-                template.Model,
-                false,
-                ForecastPhase?.Name);
-
-            // The input keeps this template, so a later request built from the same input takes
-            // the early return above.
-            input.Template = ForecastTemplate;
-            DataChartControl.PluginService.FcstGetXAxisType(DeclineCurveHelper.ToForecastIdentifier(input), out var plotType);
-            // Any x-axis type other than "DateTime" falls back to time on the x-axis.
-            input.Template.SelectedPlan.DcaTypeOption = plotType == "DateTime" ? ArpsAnalysisType.ArpsWithDateAsXAxis : ArpsAnalysisType.ArpsWithTimeAsXAxis;
+            // A template already attached to the input wins, and nothing is built for it. Either
+            // one goes through the property, so its changes are relayed in both cases.
+            ForecastTemplate = input.Template ?? BuildTemplate(templates);
         }
 
         public DcaCaseViewModel ForecastCase { get; }
@@ -81,9 +55,15 @@
         {
             get { return forecastTemplateBackingField; }
             // Detaches from the old template before attaching to the new one so one request never
-            // keeps handlers on two templates.
+            // keeps handlers on two templates, then reports the replacement itself.
             set
             {
+                // Setting the template already held is no change, so nothing is reported.
+                if (ReferenceEquals(forecastTemplateBackingField, value))
+                {
+                    return;
+                }
+
                 if (forecastTemplateBackingField != null)
                 {
                     forecastTemplateBackingField.PropertyChanged -= ForecastTemplateBackingFieldOnPropertyChanged;
@@ -93,12 +73,47 @@
                 {
                     forecastTemplateBackingField.PropertyChanged += ForecastTemplateBackingFieldOnPropertyChanged;
                 }
+
+                // Raised last, so a listener that alters the new template has that relayed too.
+                OnPropertyChanged(nameof(ForecastTemplate));
             }
         }
 
         private void ForecastTemplateBackingFieldOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Builds the template named by the input for this request's phase and leaves it on the
+        /// input. Returns null when no usable template has that name, so callers must handle a
+        /// request with no template.
+        /// </summary>
+        private ForecastTemplateViewModel BuildTemplate(IList<ForecastTemplateViewModel> templates)
+        {
+            var source =
+                templates.FirstOrDefault(x => x.TemplateName == Input.TemplateName);
+            if (source?.Model == null)
+            {
+                // this might happen if the template used to obtain the forecast is
+                // not in the template template manager, as this might happen
+                // if the user runs a forecast, then switches schedules, then
+                // purges plans
+                return null;
+            }
+
+            var template = new ForecastTemplateViewModel(
+                source.Model,
+                false,
+                ForecastPhase?.Name);
+
+            // The input keeps this template, so a later request built from the same input uses
+            // it as it is instead of building another.
+            Input.Template = template;
+            DataChartControl.PluginService.FcstGetXAxisType(DeclineCurveHelper.ToForecastIdentifier(Input), out var plotType);
+            // Any x-axis type other than "DateTime" falls back to time on the x-axis.
+            Input.Template.SelectedPlan.DcaTypeOption = plotType == "DateTime" ? ArpsAnalysisType.ArpsWithDateAsXAxis : ArpsAnalysisType.ArpsWithTimeAsXAxis;
+            return template;
         }
 
         public DcaInput Input { get; }
